The trigger's source, level, sweep and coupling can only be reached for whichever trigger mode is current. To look at or prepare the values of another mode, a caller has to switch the instrument to it and back, which disturbs a live trigger. We want callers holding the Trigger class to read and set these four for any mode they name, through GetSource/SetSource, GetLevel/SetLevel, GetSweep/SetSweep and GetCoupling/SetCoupling, without the current mode being read or changed. The existing Source, Level, Sweep and Coupling properties must keep following the current mode exactly as now.

The four properties Source, Level, Sweep and Coupling share one trait: their command path contains a mode word. Today that word has exactly one origin, the private ModeText property, which reads Mode and hands it to TRIGMODE_Info.ToString. Every getter and every setter of the four goes through it, so the class has no route to any mode but the current one.

That is a limitation of this class and not of the command set. The formats already have a slot for the mode word, and the comment in the constructor shows how it is filled: with EDGE and a Level of 0.5 the set text becomes ":TRIGger:EDGE:LEVel 5E-1". Nothing in that format asks the word to be the active one. The only thing standing in the way is that ModeText insists on asking for Mode.

The practical cost shows when someone wants to prepare pulse triggering while edge triggering is running. With the present lines they must assign Mode, assign Level, and assign Mode back. Between the first and the last step the instrument is really in the other mode, so an acquisition that is under way can trigger on the wrong condition or not at all. Merely reading the other mode's level needs the same detour.

So I want the mode to be an argument. The smallest honest shape is a getter and a setter method for each of the four values, taking a TRIGMODE first, with the existing properties expressed through them. The getter of Level becomes GetLevel applied to Mode, and the setter becomes SetLevel applied to Mode and the value. The conversion and the property name passed to GetValue or SetValue then live in one place per value, and the two routes cannot drift apart.

ModeText has to change for this. As a property it can only describe the current mode. I turn it into a static method that takes a TRIGMODE and returns its word. Being static is useful in itself: it makes plain that finding the word involves no conversation with the instrument. It is private, so no caller outside the class can depend on the old form. The warning it carries today, that two accesses can land in different subsystems if Mode changes in between, is still true of the properties, so it moves to where Source reads Mode.

I considered an indexer that returns a small object per mode. An indexer is a property, though, and the attributes on these members suggest that something probably walks the public properties to build an editor. An extra property with a parameter could surprise that code, whereas methods are very likely ignored by it. A separate object would also need its own type for what amounts to four values.

Another option is a method that switches Mode, performs an action and switches back. I reject it because it only wraps the detour I want to get rid of. The live trigger would still be disturbed, and an exception in the middle would need care to avoid leaving the instrument in the wrong mode.

A concrete case for the existing behaviour: suppose the current mode's word is EDGE and a caller assigns 0.25 to Level. The present setter evaluates ModeText, which reads Mode and yields EDGE, then converts the value to "2.5E-1", and passes both to SetValue. Under the new lines the setter reads Mode, calls SetLevel, which obtains EDGE from ModeText and "2.5E-1" from DecimalInfo, and passes the same three arguments. The order is the same too: Mode is read before the value is converted, so a value that fails to convert fails at the same moment as before.

The new case: the mode is still edge, and the caller calls SetLevel with the pulse mode and 0.25. SetValue receives "Level", the pulse word and "2.5E-1". Mode is never read and never written. With the present lines the same assignment to Level would go to the EDGE path, because that is the only word ModeText can produce at that moment.

There is a smaller gain for code that reads all four values together. Through the properties, each read asks for Mode first, so four values mean four mode reads, and they may not even agree if someone changes the mode on the front panel meanwhile. A caller can now read Mode once and pass it to the four getters, which guarantees that the values belong to one mode. I leave the properties themselves alone in this respect: remembering the mode inside the class would make them go stale.

Edge cases are mostly inherited. A level reply that is no number still comes back as decimal.MaxValue, since GetLevel uses the same DecimalInfo conversion, and I keep that comment beside it. An instrument may not support every one of the four values for every mode. That question exists today as soon as such a mode is current, and what happens then is decided below this class, so I add no check that would be guesswork. It still has to be checked against the instrument which combinations it answers.

Reachability deserves a word. DS5100A exposes its trigger as ITrigger, so callers that go through that property see the new methods only if they hold the Trigger class or cast to it. Putting the methods on the interface would oblige every other implementer to supply them, and that is a separate decision. The views that forward to Slope, PulseMode, Width and the video values are untouched, because those members do not use a mode word at all.

The comments need to follow. The header and the class summary both say that these four belong to the current mode, which becomes half the story, so they gain a sentence about naming a mode. The constructor comment should say where the {0} word comes from now, and the remark at the Mode setter should make clear that assigning Mode redirects the properties but not the methods that are given a mode.

A test should use a fake instrument that records the text it is sent. It should pin down that each new getter and setter addresses the named mode's path and sends neither a mode query nor a mode command, even when another mode is current. It should also pin down that each property still sends its mode query first and then the same text as before, with 0.25 written as "2.5E-1" for Level. Last, it should set a value for a mode that is not current, read the property, and see the current mode's own value unchanged.

@@ -2,8 +2,10 @@
  * Maps trigger properties onto :TRIGger commands by name through a table of command formats, and
  * converts each value to and from text with the matching *_Info helper. Source, Level, Sweep and
  * Coupling put the current mode's word into their command path, so each access to them first reads
- * Mode. The pulse, video and slope properties always address their own subsystem, whatever the
- * mode. Settings builds a view object chosen by Mode.
+ * Mode. The Get and Set methods for the same four values take the mode from the caller instead, so
+ * they reach any mode's values and neither read nor change the current one. The pulse, video and
+ * slope properties always address their own subsystem, whatever the mode. Settings builds a view
+ * object chosen by Mode.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Trigger settings. Source, level, sweep and coupling belong to the current trigger mode
     /// (":TRIGger:EDGE:SOURce" ...); Settings gives the view of the mode's own values.
+    /// To read or prepare these four for a mode that is not current, use the methods that take a
+    /// mode, such as GetLevel and SetLevel. They leave the running trigger mode alone.
     /// </summary>
     public class Trigger : PropertyContainer, ITrigger, ISetup
     {
@@ -20,7 +24,8 @@
         {
             // Every entry starts with this root. In a format with two slots, {0} takes the mode
             // word and {1} the value: if the mode word were EDGE and Level 0.5, the set text would
-            // be ":TRIGger:EDGE:LEVel 5E-1".
+            // be ":TRIGger:EDGE:LEVel 5E-1". The mode word is that of the current mode for the
+            // properties, and that of the mode the caller names for the Get and Set methods.
             string root = ":TRIGger";
             // Entries with one slot take only the value. Status has an empty set format because it
             // is only ever queried.
@@ -44,12 +49,12 @@
         }
 
         /// <summary>
-        /// Turns the current Mode back into its command word for the {0} slot. It reads Mode on
-        /// every use, so if Mode changes between two accesses, they go to different subsystems.
-        /// </summary>
-        private string ModeText
-        {
-            get { return TRIGMODE_Info.ToString(Mode); }
+        /// Turns a mode into its command word for the {0} slot. It asks the instrument nothing, so
+        /// the mode need not be the current one.
+        /// </summary>
+        private static string ModeText(TRIGMODE mode)
+        {
+            return TRIGMODE_Info.ToString(mode);
         }
 
         [Editable]
@@ -57,36 +62,92 @@
         {
             get { return TRIGMODE_Info.FromString(GetValue("Mode")); }
             // Setting Mode changes which subsystem Source, Level, Sweep and Coupling address, and
-            // which view Settings returns.
+            // which view Settings returns. The methods that are given a mode are not affected.
             set { SetValue("Mode", TRIGMODE_Info.ToString(value)); }
         }
         [Editable]
         public TRIGSOURCE Source
         {
-            // ModeText fills the {0} of ":{0}:SOURce", so the source is read and written for the
-            // current mode only.
-            get { return TRIGSOURCE_Info.FromString(GetValue("Source", ModeText)); }
-            set { SetValue("Source", ModeText, TRIGSOURCE_Info.ToString(value)); }
+            // This property and Level, Sweep and Coupling read Mode on every access, so if Mode
+            // changes between two accesses, they go to different subsystems.
+            get { return GetSource(Mode); }
+            set { SetSource(Mode, value); }
+        }
+        /// <summary>
+        /// Reads the source of the given mode, whether or not it is the current one.
+        /// </summary>
+        public TRIGSOURCE GetSource(TRIGMODE mode)
+        {
+            return TRIGSOURCE_Info.FromString(GetValue("Source", ModeText(mode)));
+        }
+        /// <summary>
+        /// Sets the source of the given mode without switching to that mode.
+        /// </summary>
+        public void SetSource(TRIGMODE mode, TRIGSOURCE value)
+        {
+            SetValue("Source", ModeText(mode), TRIGSOURCE_Info.ToString(value));
         }
         [Editable, Unit("V")]
         public decimal Level
         {
+            get { return GetLevel(Mode); }
+            set { SetLevel(Mode, value); }
+        }
+        /// <summary>
+        /// Reads the level, in volts, of the given mode, whether or not it is the current one.
+        /// </summary>
+        public decimal GetLevel(TRIGMODE mode)
+        {
             // DecimalInfo parses in invariant culture, returns decimal.MaxValue for a reply that
             // is no number, and writes 0.25 as "2.5E-1".
-            get { return DecimalInfo.FromString(GetValue("Level", ModeText)); }
-            set { SetValue("Level", ModeText, DecimalInfo.ToString(value)); }
+            return DecimalInfo.FromString(GetValue("Level", ModeText(mode)));
+        }
+        /// <summary>
+        /// Sets the level, in volts, of the given mode without switching to that mode.
+        /// </summary>
+        public void SetLevel(TRIGMODE mode, decimal value)
+        {
+            SetValue("Level", ModeText(mode), DecimalInfo.ToString(value));
         }
         [Editable]
         public TRIGSWEEP Sweep
         {
-            get { return TRIGSWEEP_Info.FromString(GetValue("Sweep", ModeText)); }
-            set { SetValue("Sweep", ModeText, TRIGSWEEP_Info.ToString(value)); }
+            get { return GetSweep(Mode); }
+            set { SetSweep(Mode, value); }
+        }
+        /// <summary>
+        /// Reads the sweep of the given mode, whether or not it is the current one.
+        /// </summary>
+        public TRIGSWEEP GetSweep(TRIGMODE mode)
+        {
+            return TRIGSWEEP_Info.FromString(GetValue("Sweep", ModeText(mode)));
+        }
+        /// <summary>
+        /// Sets the sweep of the given mode without switching to that mode.
+        /// </summary>
+        public void SetSweep(TRIGMODE mode, TRIGSWEEP value)
+        {
+            SetValue("Sweep", ModeText(mode), TRIGSWEEP_Info.ToString(value));
         }
         [Editable]
         public TRIGCOUPLING Coupling
         {
-            get { return TRIGCOUPLING_Info.FromString(GetValue("Coupling", ModeText)); }
-            set { SetValue("Coupling", ModeText, TRIGCOUPLING_Info.ToString(value)); }
+            get { return GetCoupling(Mode); }
+            set { SetCoupling(Mode, value); }
+        }
+        /// <summary>
+        /// Reads the coupling of the given mode, whether or not it is the current one.
+        /// </summary>
+        public TRIGCOUPLING GetCoupling(TRIGMODE mode)
+        {
+            return TRIGCOUPLING_Info.FromString(GetValue("Coupling", ModeText(mode)));
+        }
+        /// <summary>
+        /// Sets the coupling of the given mode without switching to that mode.
+        /// </summary>
+        public void SetCoupling(TRIGMODE mode, TRIGCOUPLING value)
+        {
+            SetValue("Coupling", ModeText(mode), TRIGCOUPLING_Info.ToString(value));
         }
         [Editable, Unit("s")]
         public decimal HoldOff
